The Activity filter dialog has no way to back out. Escape does nothing because no cancel button is set, and there is no Cancel button at all. The only way out without applying is the title bar's close box. Even then, SelectedColumn and FilterValue still report whatever the user typed or picked before giving up.

Dismissing the dialog should be a true no-op. There should be a visible Cancel button, and Escape should close the dialog the usual way. After any close other than OK, the dialog should report the column and text it was opened with. This way a half-edited filter can never leak into the grid.

Today the dialog has two buttons, and both end with OK. applyButton carries DialogResult.OK and is the AcceptButton. The clearButton click handler empties _valueBox, sets DialogResult to OK and calls Close. The form never assigns CancelButton, so pressing Escape while the dialog is up does nothing. The header comment describes this plainly: Apply and Clear both close with OK. It says nothing about leaving without a change, because the dialog offers no such path apart from the window's close box.

The close box is the second half of the problem. Closing a modal form that way leaves it with DialogResult.Cancel, but the controls keep whatever the user did to them. SelectedColumn reads _columnBox.SelectedItem and FilterValue reads _valueBox.Text.Trim(). After a cancelled session both properties describe the abandoned edit, not the filter that was in force.

The main form copies dialog.SelectedColumn into _filterColumn and dialog.FilterValue into _filterValue. It probably does that only after checking for OK, but nothing in this class makes that check necessary. Take a concrete case. The dialog is opened with currentColumn "Location" and currentValue "tmp". The user switches the column to "Program", types "foo", then gives up and closes the window. Today SelectedColumn returns "Program" and FilterValue returns "foo". Any reader that skips the result check silently applies a filter the user walked away from.

I want two things. First, a real way to cancel: a Cancel button with DialogResult.Cancel, assigned as the form's CancelButton so Escape works. Second, a guarantee that any close other than OK puts the two controls back to their starting state, so the properties report what the caller passed in. With that in place, the same session returns "Location" and "tmp" after Escape, after the Cancel button and after the close box alike.

For the restore, I use the OnFormClosing override that already exists and currently only calls the base. That is the one point every close path goes through: the Cancel button, Escape via CancelButton, the close box, Alt+F4, and also Apply and Clear. After calling the base, I check two things. If e.Cancel is still false and DialogResult is anything other than OK, I set _columnBox.SelectedIndex back to the remembered index and _valueBox.Text back to the remembered text. Testing "not OK" rather than "equals Cancel" also covers the case where DialogResult is still None when the form closes. Checking e.Cancel keeps things correct if some FormClosing handler vetoes the close: the user's edits then stay on screen, because the dialog is still open.

What to remember needs a little care. For the column I store the index that the constructor actually selected, not the raw currentColumn string. The constructor maps a null or unknown name to index 0 through FindStringExact. Restoring that index reproduces the exact starting state, including the "All Fields" fallback. For the text I store currentValue ?? "", the same expression that seeds _valueBox.Text today. The text box is then built from that stored value, so the two cannot drift apart. FilterValue still trims on the way out, so restoring untrimmed text gives the same trimmed answer the caller would have got from an untouched dialog. The two new fields are private and readonly, and they are set once in the constructor.

I considered an alternative: snapshot SelectedColumn and FilterValue into fields when OK is chosen, and make the properties read the snapshot. That changes what the properties return while the dialog is open and ties their meaning to a moment in time. The UI test that answers the dialog might rely on the live behaviour. Restoring the controls on a non-OK close keeps the properties exactly as they are and touches only the cancelled case. Another option would be to leave the properties alone and rely on callers checking the result. But the class is where the promise "dismissing changes nothing" belongs, and the Escape gap cannot be fixed from outside anyway.

The layout has to make room. The buttons are placed from the right edge, and the comment above them spells out the arithmetic with a client width of 470. The Cancel button takes the rightmost slot at 470 - 20 - 112 = 338. Clear moves 10 pixels to its left at 216, and Apply moves to 216 - 10 - 112 = 94. clearButton's Left now derives from cancelButton.Left, and its Top from cancelButton.Top. applyButton still derives from clearButton, so its expression does not change, only its resulting position. All three keep Width 112, Height 32, the Bottom | Right anchor, AutoSize off and UseCompatibleTextRendering off. At 94 the Apply button sits below the label column and does not overlap anything, since the labels and inputs end well above Top 122.

Apply, Clear, Cancel from left to right is the usual reading order for a dialog. Adding cancelButton last to Controls.AddRange keeps the tab order in that same sequence after the text box. AcceptButton stays applyButton, so Enter still applies. The new CancelButton assignment sits right next to it.

Apply and Clear do not change at all. Apply still returns OK with whatever is on screen. Clear still empties the text, returns OK and hands back an empty FilterValue, which the class summary says clears the filter. In both cases OnFormClosing sees DialogResult.OK and leaves the controls alone. The restore runs only on the paths that were never meant to change anything. The Shown handler that focuses and selects the text is unaffected.

The header comment has to change, because it currently describes only the two OK exits. I extend it to say that Cancel, Escape and the close box return Cancel, and that in that case the properties report the column and text the dialog was opened with. The layout comment also needs new numbers, since its present figures of 338 for Clear and 216 for Apply become false once Cancel takes the rightmost place.

A UI test should pin down three things. Opening with ("Location", "tmp"), changing both fields and pressing Escape must give DialogResult.Cancel with SelectedColumn "Location" and FilterValue "tmp". Opening with (null, null), typing text and clicking Cancel must give "All Fields" and an empty FilterValue. Changing the fields and pressing Apply must still give OK with the new values, so the restore is proven not to reach the OK path. A fourth case, Clear after editing the column, should still return OK with the edited column and empty text, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that collects a column name and the text to look for. After the dialog closes
  * with OK, the caller reads SelectedColumn and FilterValue. Apply and Clear both close with OK;
- * Clear empties the text box first, so FilterValue comes back empty.
+ * Clear empties the text box first, so FilterValue comes back empty. Cancel, Escape and the
+ * close box end with Cancel; the controls are then put back, so SelectedColumn and FilterValue
+ * report the column and text the dialog was opened with.
  */
 using QuaveNex.Data;
 
@@ -15,6 +17,10 @@
 {
     private readonly ComboBox _columnBox;
     private readonly TextBox _valueBox;
+
+    // What the dialog was opened with, restored when it closes with anything but OK.
+    private readonly int _originalColumnIndex;
+    private readonly string _originalValue;
 
     /// <summary>
     /// Falls back to "All Fields" if nothing is selected.
@@ -59,6 +65,7 @@
         // A null or unknown column name selects index 0, "All Fields".
         var matched = _columnBox.FindStringExact(currentColumn ?? "All Fields");
         _columnBox.SelectedIndex = matched >= 0 ? matched : 0;
+        _originalColumnIndex = _columnBox.SelectedIndex;
 
         var valueLabel = new Label
         {
@@ -70,24 +77,38 @@
             TextAlign = ContentAlignment.MiddleLeft
         };
 
+        _originalValue = currentValue ?? "";
         _valueBox = new TextBox
         {
             Left = 108,
             Top = 62,
             Width = 342,
             Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
-            Text = currentValue ?? ""
+            Text = _originalValue
         };
 
-        // Positioned from the right edge: Clear at 470 - 20 - 112 = 338, and Apply 10 pixels to
-        // its left at 216.
+        // Positioned from the right edge: Cancel at 470 - 20 - 112 = 338, Clear 10 pixels to
+        // its left at 216, and Apply another 10 pixels to the left at 94.
+        var cancelButton = new Button
+        {
+            Text = "Cancel",
+            Width = 112,
+            Height = 32,
+            Left = ClientSize.Width - 20 - 112,
+            Top = 122,
+            Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+            DialogResult = DialogResult.Cancel,
+            AutoSize = false
+        };
+        cancelButton.UseCompatibleTextRendering = false;
+
         var clearButton = new Button
         {
             Text = "Clear Filter",
             Width = 112,
             Height = 32,
-            Left = ClientSize.Width - 20 - 112,
-            Top = 122,
+            Left = cancelButton.Left - 10 - 112,
+            Top = cancelButton.Top,
             Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
             AutoSize = false
         };
@@ -114,8 +135,9 @@
             Close();
         };
 
-        Controls.AddRange(new Control[] { columnLabel, _columnBox, valueLabel, _valueBox, applyButton, clearButton });
+        Controls.AddRange(new Control[] { columnLabel, _columnBox, valueLabel, _valueBox, applyButton, clearButton, cancelButton });
         AcceptButton = applyButton;
+        CancelButton = cancelButton;
 
         // Selecting the existing text lets the user replace it just by typing.
         Shown += (_, _) =>
@@ -128,5 +150,13 @@
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         base.OnFormClosing(e);
+
+        // Any close other than Apply or Clear leaves the filter as it was: put the controls
+        // back so SelectedColumn and FilterValue report what the dialog was opened with.
+        if (!e.Cancel && DialogResult != DialogResult.OK)
+        {
+            _columnBox.SelectedIndex = _originalColumnIndex;
+            _valueBox.Text = _originalValue;
+        }
     }
 }
